Reading this entity back only works when the sender writes every member in name order. If a Modify_ flag for ACCEPT_CODE, ACCEPT_NAME, ACCEPT_TYPE, DEPT_ID or DEPT_NAME is missing or arrives before its value, the field ends up marked as modified although the sender never said so. A sender that fills only one of PERSONNELPROINST_ID and PERSONNELPROINST_ID_Encrypt can also lose the ID to the blank one. After reading, flags should be exactly what the sender wrote, false when omitted, and a blank ID member should not erase the other. Ordinary assignments in code must behave as they do now.

The comment on _deserializing makes a promise: while reading, setters leave the flags exactly as they were serialized. It rests that promise on members being read back in name order. That holds for a complete payload that this class wrote itself, and I want to know what happens when either half of the assumption fails.

Both halves can fail. The JSON data contract serializer accepts members in any order, and a data member that is not marked as required may simply be absent. A script that builds the object by hand, or a client class generated from the contract that leaves some properties unset, is a perfectly normal sender. I don't know which senders this program really has, but nothing in the contract rules these out.

Five setters depend on the order outright. ACCEPT_CODE, ACCEPT_NAME, ACCEPT_TYPE, DEPT_ID and DEPT_NAME set their flag whenever the value differs, with no look at _deserializing. Their comments explain that the serialized flag is read afterwards and replaces whatever the setter did. So the correct result comes from a later overwrite, and if that overwrite never comes, or has already happened, the setter has the last word.

Take a JSON payload with Modify_ACCEPT_CODE false followed by ACCEPT_CODE "A1". Today the flag is restored as false, then the setter sees null against "A1", stores it and sets the flag to true. The sender said unmodified and the object says modified. With the check in place the setter stores "A1" and leaves the flag alone, so it stays false.

Now take ACCEPT_CODE "A1" with no flag at all. Today the flag finishes as true, because nothing arrives to replace it. With the check it finishes as false, the default of a bool nobody wrote. This is the one outcome a sender may notice: anyone who omits the flags and relies on these five fields being marked will have to send the flag. The flags probably decide which columns get saved, so that is worth saying openly.

I did consider the opposite rule, treating a value without a flag as modified. It has some appeal for lazy senders, but it contradicts the promise at the top of the class, and it would mean recording for each member whether its flag had been seen. Checking _deserializing is the mechanism the class already has, and it makes the existing promise true instead of inventing another one.

Fixing the order through the Order property of DataMember is another idea I reject. It would alter the layout of what is written, which saved data or other programs may rest on, and it would still do nothing for an absent flag or for JSON that arrives in its own order. The repair belongs in the setters, where the written form is untouched.

The ID has a related weakness, and it is the more damaging one. PERSONNELPROINST_ID and PERSONNELPROINST_ID_Encrypt are two members over one backing field. The encrypted setter treats an empty value as an instruction to set the ID to null, without asking whether it is running on behalf of ordinary code or of the serializer. In name order it runs after the plain ID.

So consider a sender that fills PERSONNELPROINST_ID with 12 and leaves PERSONNELPROINST_ID_Encrypt null, which is then written as a null element. Today the object first takes 12, then the encrypted setter receives null and the ID becomes null. The record has quietly lost its key. With the new condition the else branch does nothing during reading, the ID stays 12, and the getter encrypts it when somebody asks, since the cached text is still empty.

The mirror image needs the same care. If the encrypted member comes first and carries a value, the ID is decrypted, and then an explicit null for PERSONNELPROINST_ID would replace it and drop the cached text. I let the plain setter return at once when it is reading and the value is null. Returning early, before anything else in that setter, also keeps the cached encrypted text, which still belongs to the ID being kept.

Ignoring a null during reading costs nothing for a genuinely missing ID. An object that the serializer is creating starts with a null backing field, so when both members are blank the result is still null. When both carry a value I leave the rule alone: the one read last is used, which in name order is the decrypted one, as today. Deciding between two conflicting IDs is a different question, and I don't want to slip an answer into this work.

Outside reading, none of this should be felt. Code that assigns an empty string to PERSONNELPROINST_ID_Encrypt still gets a null ID, and assigning null to PERSONNELPROINST_ID still goes on to the comparison as before, because both new conditions need _deserializing to be true. The same goes for the five flag setters: a real change made in code marks its field just as it does now. A complete payload in name order also gives the same flags, since the serialized one was going to win anyway.

Several comments argue from the old assumption and would become false. The five setters say they need no check, the encrypted setter says an empty string yields a null ID without qualification, and the plain ID setter says every assignment drops the cache. I rewrite those along with the behaviour. The comment on _deserializing should state the rule itself, that order and presence don't matter, so that whoever adds the next member doesn't reason from the alphabet again.

Tests should go through a serializer, because the behaviour only exists between the two callbacks. For each of the five fields I would read JSON with the flag before the value, with the flag after it, and with no flag, expecting the sent flag or false. For the ID I would read 12 beside a blank encrypted member, and a valid encrypted text beside a null ID in both orders, expecting the ID to survive. Finally, plain assignments on an ordinary instance should still mark the field, and an empty encrypted text should still clear the ID.

@@ -12,8 +12,12 @@
 	[DataContract]
 	public class PERSONNELPROINST: IPERSONNELPROINST, IModifyPERSONNELPROINST
 	{
-		// Members are read back in name order, so a flag can arrive before its value; while
-		// reading, setters leave the flags exactly as they were serialized.
+		// This class writes its members in name order, but what is read back may come from
+		// another sender: JSON can carry the members in any order, and any member can be
+		// absent. While reading, no setter therefore touches a Modify_ flag. A flag is what the
+		// sender wrote, wherever it stands, and false if the sender left it out. Likewise a
+		// blank PERSONNELPROINST_ID or PERSONNELPROINST_ID_Encrypt does not erase the ID that
+		// the other of the two supplied.
 		private bool _deserializing;
 
 		/// <summary>
@@ -54,15 +58,17 @@
 				return _PERSONNELPROINST_ID_Encrypt;
 			}
 			// Decrypts into the backing ID field without going through the PERSONNELPROINST_ID
-			// setter, so no modification is recorded. An empty string yields a null ID. In name
-			// order this member follows PERSONNELPROINST_ID, so on reading, the decrypted number
-			// overwrites the one read just before.
+			// setter, so no modification is recorded. Assigned from code, an empty string yields
+			// a null ID. While reading, an empty value only means that the sender left this
+			// member blank, so an ID already read from PERSONNELPROINST_ID is kept and the getter
+			// encrypts it on demand. If both members carry an ID, the one read last is used; in
+			// name order that is this one.
 			set
 			{
 				_PERSONNELPROINST_ID_Encrypt = value;
 				if (!string.IsNullOrEmpty(value))
 					_PERSONNELPROINST_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-				else
+				else if (!_deserializing)
 					_PERSONNELPROINST_ID = null;
 			}
 		}
@@ -74,10 +80,17 @@
 			{
 				return _PERSONNELPROINST_ID;
 			}
-			// Because the cache is dropped on every assignment, the encrypted getter always
-			// reflects the latest ID, whether or not it changed.
-			set
-			{
+			// Every assignment that is accepted drops the cache, so the encrypted getter always
+			// reflects the latest ID, whether or not it changed. Only a null met while reading is
+			// not accepted.
+			set
+			{
+				// The sender may have filled only PERSONNELPROINST_ID_Encrypt. If that was read
+				// first, a null here must not erase the decrypted ID or its cached text. If it was
+				// not, the ID is still null and nothing is lost by returning.
+				if (_deserializing && value == null)
+					return;
+
 				// Lifted int? inequality: null to 12 marks a change, and 12 to 12 does not.
 				if(_PERSONNELPROINST_ID != value)
 				{
@@ -166,12 +179,14 @@
 			}
 			set
 			{
-				// There is no _deserializing check. ACCEPT_CODE sorts before Modify_ACCEPT_CODE,
-				// so during reading the serialized flag is set afterwards and takes precedence.
+				// ACCEPT_CODE sorts before Modify_ACCEPT_CODE, but the guard is still needed: the
+				// flag may be absent, or may already have been read, and then nothing would
+				// replace a value set here.
 				if(_ACCEPT_CODE != value)
 				{
 					_ACCEPT_CODE = value;
-					_Modify_ACCEPT_CODE = true;
+					if (!_deserializing)
+						_Modify_ACCEPT_CODE = true;
 				}
 			}
 		}
@@ -193,12 +208,13 @@
 			}
 			set
 			{
-				// ACCEPT_NAME also precedes its flag, so an unconditional set is undone by the
-				// later-read Modify_ACCEPT_NAME.
+				// A sender that omits Modify_ACCEPT_NAME has not reported a change, so reading
+				// the name alone does not mark it.
 				if(_ACCEPT_NAME != value)
 				{
 					_ACCEPT_NAME = value;
-					_Modify_ACCEPT_NAME = true;
+					if (!_deserializing)
+						_Modify_ACCEPT_NAME = true;
 				}
 			}
 		}
@@ -220,12 +236,13 @@
 			}
 			set
 			{
-				// Same as the other ACCEPT_ members: the flag arrives after the value, so no guard
-				// is required.
+				// Same as the other ACCEPT_ members: the guard keeps the flag right whether it
+				// arrives before the value, after it or not at all.
 				if(_ACCEPT_TYPE != value)
 				{
 					_ACCEPT_TYPE = value;
-					_Modify_ACCEPT_TYPE = true;
+					if (!_deserializing)
+						_Modify_ACCEPT_TYPE = true;
 				}
 			}
 		}
@@ -303,12 +320,13 @@
 			}
 			set
 			{
-				// DEPT_ID is read before Modify_DEPT_ID, so the flag set here is replaced by the
-				// serialized one while reading.
+				// Modify_DEPT_ID is not certain to be read after DEPT_ID, or to be sent at all, so
+				// the flag is left to the sender while reading.
 				if(_DEPT_ID != value)
 				{
 					_DEPT_ID = value;
-					_Modify_DEPT_ID = true;
+					if (!_deserializing)
+						_Modify_DEPT_ID = true;
 				}
 			}
 		}
@@ -330,12 +348,13 @@
 			}
 			set
 			{
-				// DEPT_NAME also sorts ahead of its flag, which is why this setter marks the field
-				// without checking _deserializing.
+				// DEPT_NAME is guarded for the same reason as DEPT_ID: only a change made outside
+				// reading marks the field.
 				if(_DEPT_NAME != value)
 				{
 					_DEPT_NAME = value;
-					_Modify_DEPT_NAME = true;
+					if (!_deserializing)
+						_Modify_DEPT_NAME = true;
 				}
 			}
 		}
